When a heating calendar template is converted into a cooling one, the check of the two setpoints returns only a message text. An out-of-range message gives the value and the permitted range, but not whether the comfort or the setback setpoint is wrong, so a dialog cannot mark the right input. Callers should be able to learn, together with the message, which input caused it: the copy direction, the comfort setpoint, the setback setpoint, or none when everything is fine. Existing calls to the check must keep compiling and return the same messages in the same order.

Pruefen answers with a single string: null when the copy may proceed, otherwise the message for the first error. The missing-value messages come from separate resources for the comfort and the setback setpoint, so they at least differ. The range error does not. Both setpoints go through Ausserhalb, which formats KOND_MSG_WERT_AUSSERHALB with just two arguments, the value and the Bereichstext of the target. Nothing in that call says which setpoint was being checked.

A concrete pair shows the problem. Copying from Heizsoll to Kuehlsoll with a comfort value of 80 and NaN as setback already returns a message, as the existing tests require. With 26 for comfort and 80 for setback, the first check passes and the second fails, because both call ImBereich with the same target. Both calls therefore end in Ausserhalb with Kuehlsoll and 80, and the two strings are identical. A caller holding only that string has no way to decide which field to mark.

A caller could compare the result with the resource texts, but that fails for exactly this range case and would tie UI logic to translated wording. Changing the wording of the message would help a human reader but not code, and it would alter texts that callers get today. A separate method that works out the faulty input on its own would have to repeat every condition, and the two copies of the rule could drift apart. I prefer to keep one rule that reports the message and the input in the same pass.

So the body of the check moves into an overload of Pruefen with an additional out parameter stelle, of a small enum Vorlagenkopierstelle with the values Keine, Richtung, Komfortsollwert and Absenksollwert. The four-argument Pruefen stays and forwards to it, discarding the extra result. The dialog code, the data path and the transfer code call the check with four arguments, and those calls still resolve to the same signature. The new overload is additive, and a dialog can adopt it when it wants to set the focus or highlight a field.

Inside the body, stelle always names the input that is being checked at that point, and it goes back to Keine before a successful return. That needs care in three places. A direct copy such as Geraete to Personen needs no setpoints and must report Keine even when both values are null. A setback of NaN means switched off outside the hours of use, which is valid, so that early return must also reset stelle. The last success path needs the same reset, which is why the conditional expression at the end becomes an if followed by a plain return of null.

One case calls for a decision: a setback below the comfort setpoint when cooling, for example 26 and 24. Strictly, either value could be the mistaken one. The existing message KOND_MSG_ABSENKSOLLWERT_UNTER_KOMFORT is worded around the setback, and the condition sits in the part that validates the setback, so I attribute it to Absenksollwert. If both setpoints are wrong, the comfort setpoint is reported, because it is still checked first and the message belongs to the first error. For 80 with NaN, the new overload returns the same string as today plus Komfortsollwert; for 26 with 80, it returns that same string plus Absenksollwert.

Tests should pin down those two inputs side by side, with equal messages and different values of stelle. They should also cover null for each setpoint, the pair 26 and 24, and a direction that does not copy, such as Lueftung to Geraete, which must give Richtung. For the valid cases, 26 with 28, 26 with NaN and the direct copy with two nulls, the message must be null and stelle must be Keine. The existing assertions on the four-argument form stay as they are and guard the compatibility promise.

@@ -7,7 +7,8 @@
     /// Die Regel, nach der eine Kalendervorlage in eine andere Größe kopiert wird: Geräte und
     /// Personen tauschen ihre Anteile unverändert (direkt), ein Heizkalender wird zum Kühlkalender
     /// umgeformt (genutzte Stunden auf den Komfortsollwert, die übrigen auf den Absenksollwert oder
-    /// abgeschaltet). Alle übrigen Richtungen kopieren keine Vorlage.
+    /// abgeschaltet). Alle übrigen Richtungen kopieren keine Vorlage. Die Prüfung nennt auf Wunsch
+    /// neben der Meldung auch die Eingabe, an der die Kopie scheitert.
     /// </summary>
     public static partial class Vorlagenkopierregel
     {
@@ -37,29 +38,65 @@
         /// </summary>
         /// <returns>Die Meldung zum ersten Fehler, oder null.</returns>
         public static string Pruefen(Konditionierungsgroesse quelle, Konditionierungsgroesse ziel,
-            double? komfort, double? absenkung)
+            double? komfort, double? absenkung) =>
+            Pruefen(quelle, ziel, komfort, absenkung, out _);
+
+        /// <summary>
+        /// Dieselbe Prüfung, die zusätzlich die fehlerhafte Eingabe nennt, damit ein Dialog das
+        /// richtige Feld kennzeichnen kann. Ein Absenksollwert unter dem Komfortsollwert zählt als
+        /// Fehler des Absenksollwerts.
+        /// </summary>
+        /// <param name="stelle">Die Eingabe zum ersten Fehler; Keine, wenn die Prüfung besteht.</param>
+        /// <returns>Die Meldung zum ersten Fehler, oder null.</returns>
+        public static string Pruefen(Konditionierungsgroesse quelle, Konditionierungsgroesse ziel,
+            double? komfort, double? absenkung, out Vorlagenkopierstelle stelle)
         {
+            stelle = Vorlagenkopierstelle.Richtung;
             var weg = Weg(quelle, ziel);
             if (weg == null) return Richtungspruefung(quelle, ziel);
+
+            stelle = Vorlagenkopierstelle.Keine;
             if (weg == Vorlagenkopierweg.Direkt) return null;
+
+            stelle = Vorlagenkopierstelle.Komfortsollwert;
 
             if (komfort is not double k || !double.IsFinite(k))
                 return Resource.KOND_MSG_KOMFORTSOLLWERT_FEHLT;
             if (!Konditionierungsgroessen.ImBereich(ziel, k))
                 return Ausserhalb(ziel, k);
 
+            stelle = Vorlagenkopierstelle.Absenksollwert;
             if (absenkung is not double a || double.IsInfinity(a))
                 return Resource.KOND_MSG_ABSENKSOLLWERT_FEHLT;
-            if (double.IsNaN(a)) return null;
+            if (double.IsNaN(a))
+            {
+                stelle = Vorlagenkopierstelle.Keine;
+                return null;
+            }
             if (!Konditionierungsgroessen.ImBereich(ziel, a))
                 return Ausserhalb(ziel, a);
-            return ziel == Konditionierungsgroesse.Kuehlsoll && a < k
-                ? Resource.KOND_MSG_ABSENKSOLLWERT_UNTER_KOMFORT
-                : null;
+            if (ziel == Konditionierungsgroesse.Kuehlsoll && a < k)
+                return Resource.KOND_MSG_ABSENKSOLLWERT_UNTER_KOMFORT;
+
+            stelle = Vorlagenkopierstelle.Keine;
+            return null;
         }
 
         private static string Ausserhalb(Konditionierungsgroesse g, double wert) =>
             string.Format(CultureInfo.CurrentCulture, Resource.KOND_MSG_WERT_AUSSERHALB,
                 wert.ToString("0.##", CultureInfo.CurrentCulture), Konditionierungsgroessen.Bereichstext(g));
     }
+
+    /// <summary>Die Eingabe, an der die Prüfung einer Vorlagenkopie scheitert.</summary>
+    public enum Vorlagenkopierstelle
+    {
+        /// <summary>Kein Fehler.</summary>
+        Keine,
+        /// <summary>Die Richtung kopiert keine Vorlage.</summary>
+        Richtung,
+        /// <summary>Der Komfortsollwert fehlt oder liegt außerhalb der Spanne.</summary>
+        Komfortsollwert,
+        /// <summary>Der Absenksollwert fehlt, liegt außerhalb der Spanne oder unter dem Komfortsollwert.</summary>
+        Absenksollwert
+    }
 }
